The conventional settings of the IfElse step get their titles, tip and choice labels once, when the step object is created. If the user switches the language afterwards, a step that already exists still hands the editor the old texts, so its panel mixes two languages until the step is created again. Reading the conventional settings should always give texts in the language active at that moment, also when the collection was assigned from outside. Whatever the user has entered or chosen must survive, and the Type and Id values must stay exactly as they are.

The constructor fills each descriptor with strings it gets from LanguageUtil.GetValue at that moment: Title and Tip on the TurnThe descriptor, Label on its four items, and Title on the conditionOk descriptor. The Conventional getter then only returns _Conventional. Nothing between the two asks for the strings again, so their language is the one that was active when the object was created. That is the whole cause: a lookup that depends on a changeable setting is done once and its result is kept as if it were constant.

Take a step created while English is active, and suppose the Integer key resolves to "Integer" in English and "整数" in Chinese. After a switch to Chinese, reading Conventional today gives an item with Id "Integer" and Label "Integer". With the new getter the same read gives Id "Integer" and Label "整数". The condition input behaves the same way: its Title now is whatever the Condition key gave at creation, and afterwards it is what that key gives at the time of reading, while its Type is conditionOk in both cases.

The obvious alternative is to build a fresh collection on every read. I reject it because the descriptors are the objects the editor binds to, and they probably also carry what the user typed or picked. New instances would drop that, and two reads would no longer return the same collection, which would upset the comparison the setter relies on. So I keep the instances and only overwrite their texts. The new method assigns Title, Tip and Label and nothing else, so no value or selection is written by it.

I could also keep references to the two descriptors created in the constructor and refresh those. That fails as soon as someone assigns a different collection through the public setter, because the refresh would then work on orphaned objects. Walking _Conventional as it is now avoids this. Descriptors are recognised by Type and items by Id, neither of which depends on the language. Something with an unknown Type or Id is left alone, so a foreign entry keeps the text it came with.

Once the getter resolves the texts, the same lookups in the constructor would be a second list of keys that can drift from the first. I take them out there, so each text has one source. Every reader outside the class goes through the getter, so nobody receives a descriptor with empty texts. The comment on the TurnThe descriptor has to say where its Title and Tip now come from. The pairing of conditionOk with the Condition key looks like a slip when read in isolation, so I put a short remark beside it in the new method.

Two null cases matter. The setter accepts null, as its own comment implies, so the method returns early when _Conventional is null and the getter still gives null. An assigned TurnThe descriptor may also arrive without Items, in which case its Title and Tip are refreshed and the label loop is skipped.

A getter that writes to its items is not free of cost. Each read does seven lookups, which is small for two descriptors and four items. The Title, Tip and Label setters probably ignore an unchanged value, which still has to be checked, since otherwise each read would raise needless notifications. There is also a limit: the getter runs when a view asks for the property, so a panel that is already bound picks up the new language when it next reads Conventional. I raise no extra PropertyChanged for that.

A test should create the step in one language, switch, read Conventional, and compare both titles, the tip and all four labels with what LanguageUtil returns then. It should also assert that two reads return the same collection instance, that Type and Id are unchanged, that a replacement collection with the same Type and Id values is refreshed too, and that assigning null and reading back gives null without an exception.

@@ -44,7 +44,13 @@
         //常规设置
         public override Stylet.BindableCollection<AtomicOperationInfo> Conventional
         {
-            get { return _Conventional; }
+            get
+            {
+                // The texts are resolved on each read, so they follow a language switch made after
+                // this step was created.
+                RefreshConventionalTexts();
+                return _Conventional;
+            }
             set
             {
                 // The same instance, or null replacing null, counts as unchanged, so the setter
@@ -211,6 +217,46 @@
         }
 
 
+        /// <summary>
+        /// Writes the titles, tip and labels of the conventional settings in the active language.
+        /// Descriptors are found by Type and items by Id; only their texts are touched.
+        /// </summary>
+        private void RefreshConventionalTexts()
+        {
+            if (_Conventional == null)
+            {
+                return;
+            }
+            var labelKeys = new[] { LanguageKey.SelectFloder, LanguageKey.Variable, LanguageKey.Integer, LanguageKey.TraversalVariable };
+            foreach (AtomicOperationInfo info in _Conventional)
+            {
+                if (object.Equals(info.Type, LanguageKey.conditionOk))
+                {
+                    // The Type is conditionOk, but the title is stored under the Condition key.
+                    info.Title = LanguageUtil.GetValue(LanguageKey.Condition);
+                }
+                else if (object.Equals(info.Type, LanguageKey.TurnThe))
+                {
+                    info.Title = LanguageUtil.GetValue(LanguageKey.TurnThe);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.PathTipDesc);
+                    if (info.Items == null)
+                    {
+                        continue;
+                    }
+                    foreach (AtomicOperationItemInfo item in info.Items)
+                    {
+                        foreach (var key in labelKeys)
+                        {
+                            if (item.Id == key.ToString())
+                            {
+                                item.Label = LanguageUtil.GetValue(key);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         public IfElseAtomicOperation()
         {
             // Conventional lists two descriptors in this order: the value to test, then the
@@ -220,13 +266,11 @@
             {
                  new AtomicOperationInfo()
                  {
-                     // This descriptor stores TurnThe as its Type but takes its tip from the
-                     // PathTipDesc key. Its default variable type is String, unlike the QR step's
+                     // No texts are set here: RefreshConventionalTexts fills them in when
+                     // Conventional is read. The default variable type is String, unlike the QR step's
                      // image path, which defaults to Path.
                      TemplateType= AtomicOperationType.CanSingleInputSelect,
                      Type=LanguageKey.TurnThe,
-                     Title=LanguageUtil.GetValue(LanguageKey.TurnThe),
-                     Tip=LanguageUtil.GetValue(LanguageKey.PathTipDesc),
                      DefaultVariableType=VariableValueType.String,
                           Items= new Stylet.BindableCollection<AtomicOperationItemInfo>()
                      {
@@ -238,23 +282,19 @@
                              // while its Title comes from the Condition key, unlike the QR step,
                              // where both use Condition.
                              Id=LanguageKey.SelectFloder.ToString(),
-                             Label=LanguageUtil.GetValue( LanguageKey.SelectFloder)
                         },
                         new AtomicOperationItemInfo()
                         {
                              Id=LanguageKey.Variable.ToString(),
-                             Label=LanguageUtil.GetValue( LanguageKey.Variable)
                         },
 
                         new AtomicOperationItemInfo()
                         {
                              Id=LanguageKey.Integer.ToString(),
-                             Label=LanguageUtil.GetValue( LanguageKey.Integer)
                         },
                         new AtomicOperationItemInfo()
                         {
                              Id=LanguageKey.TraversalVariable.ToString(),
-                             Label=LanguageUtil.GetValue( LanguageKey.TraversalVariable)
                         }
                      },
                  },
@@ -264,7 +304,6 @@
                 {
                      TemplateType = AtomicOperationType.SingleInput,
                      Type=LanguageKey.conditionOk,
-                     Title=LanguageUtil.GetValue(LanguageKey.Condition),
                  },
             };
             // Other is assigned an empty collection, not null, so code that enumerates it finds no
